Touch targets are exactly as large as the drawn bounds of each widget. Small controls such as check boxes, close buttons or narrow ribbon entries are hard to hit with a finger, because a press a pixel or two outside the rectangle is simply lost. Widgets should be able to accept presses within a chosen margin around their bounds, set the same on every side or separately for horizontal and vertical, while their drawn size and layout stay unchanged. Widgets that set no margin must behave exactly as they do now.

Today both hit tests on the base widget do the same thing. If the element is disabled they return false. Otherwise they return the result of `bounds.Contains` for the point or the coordinates. The bounds field is the one rectangle the element has. It serves the hit tests, `GetBounds` returns it, and subclasses probably draw into it. So the area a finger has to land in is exactly the area that is drawn. On a touch screen that works for large buttons, but it is unkind to small ones. The element has no way to say "treat presses a little outside me as mine".

Today a subclass can only get a larger touch area by overriding `Hit` itself or by enlarging its bounds. Enlarging the bounds shifts whatever the subclass draws from them, which defeats the point. Overriding `Hit` in every small widget repeats the same arithmetic, and it has to be done for both overloads. The processor calls `Hit(x, y)` on elements and on the previously touched one. A subclass that overrides only the `Point` overload would quietly get a different result from the processor. A shared option in the base class avoids both problems.

So I want a per-element hit padding: a horizontal and a vertical amount by which the hit rectangle grows on each side. The bounds themselves stay untouched. I store two protected ints, `hitPaddingX` and `hitPaddingY`, next to the other protected state. Both constructors set them to 0 explicitly, in the same style in which they already set `guiId` to -1. An int field would be 0 anyway, but the constructors spell out every default, so I do the same.

To set them there are two public setters. `SetHitPadding(int padding)` applies one value to all four sides, and `SetHitPadding(int horizontal, int vertical)` sets the two axes separately. The single-value form is what most callers want. The two-value form fits wide, flat controls such as ribbons, which need vertical slack more than horizontal. I add two getters so a subclass or a layout routine can read the values back, in the same get-and-set style as `GetGuiId` and `GetName`.

The hit rectangle itself comes from a new virtual `GetHitBounds()`. It copies `bounds` and calls `Inflate(hitPaddingX, hitPaddingY)` on the copy. Rectangle is a struct, so `Inflate` changes only the local copy. It moves X and Y back by the padding and grows Width and Height by twice the padding. Both `Hit` overloads then test against `GetHitBounds()` instead of `bounds`. The disabled check stays first in both, so a disabled element still never hits, with or without padding. Visibility still plays no part, as before.

I considered building the rectangle from `GetBounds()` instead of the field, since `GetBounds` is virtual. The current hit tests read the field directly, though. A subclass that overrides `GetBounds` to report something else would see its hit behaviour change if I switched. Reading `bounds` keeps the zero-padding case exactly equal to today. Making `GetHitBounds` virtual still lets a widget with an odd shape supply its own touch rectangle, and both hit overloads then pick that up together.

Negative padding is the edge case I need to decide on. `Inflate` with a negative amount shrinks the rectangle. Past half the width it produces a negative width, and `Contains` then never matches, because it needs `x < X + Width`. That would turn a padding call into an invisible way of disabling an element, which is confusing next to the real `Disable`. So the setters clamp negative values to 0 with a plain conditional rather than pulling in `System` for `Math.Max`. The hit area is therefore never smaller than the bounds, and the doc comments say so.

A concrete case makes the gain clear. Take bounds of (10, 10, 20, 20), which cover x from 10 to 29 and y from 10 to 29, and a press at (8, 15). Under the present lines `bounds.Contains(8, 15)` is false, because 8 < 10, and the press goes nowhere. With `SetHitPadding(4)` the hit rectangle is (6, 6, 28, 28), covering 6 to 33 on both axes. The same press is now a hit, while `GetBounds()` still returns (10, 10, 20, 20). With the padding left at 0, `GetHitBounds()` returns (10, 10, 20, 20) and (8, 15) misses, exactly as now.

A second case is the right and bottom edges. `Contains` is exclusive on the far side, so with bounds (10, 10, 20, 20) and no padding, (30, 15) misses today and still misses. With `SetHitPadding(2, 0)` the rectangle becomes (8, 10, 24, 20). X 30 is now inside, because 30 < 32. A point at (15, 30) still misses, because the vertical padding is 0. That is exactly the axis split the two-argument setter is for.

Movement needs no extra work. `OffsetMove` shifts `bounds.X` and `bounds.Y` directly, and `SetBounds` replaces the rectangle. The padding is relative and is applied each time a hit is tested, so it follows the element through moves, re-layout and the processor's animated bound transitions without being stored a second time. Likewise `SetBounds` does not reset the padding. A widget that sets its margin once in its constructor keeps it.

Overlap is the main behavioural risk. Two neighbouring widgets that both use padding can claim the same pixels. The processor probably walks its elements in order and returns the first that hits, after first giving the previously touched element a chance. So in an overlap the earlier element would win. That is acceptable for an opt-in margin, and it is the reason the default stays at 0 rather than some friendly non-zero value. No existing screen changes unless someone asks for it.

Subclasses that already override `Hit` are unaffected. They do not reach the base body unless they call it, and if they call the base they now get the padded test, which is what a padding set on them should mean. Existing callers such as the processor calling `Hit(x, y)` and `GetBounds()`, or the take button calling `Show`, `Hide` and `Enable`, compile and behave as before.

I also correct the comments the option makes inaccurate. The class header says hit tests depend only on the enabled flag and the bounds, which would no longer be the whole truth. The summary on `Hit(Point)` should mention that the tested area is the bounds widened by the padding. The `OffsetMove` note stays correct as written.

A test should pin down the following. With no padding, both overloads give the same answers as `bounds.Contains`, including the exclusive far edges. With `SetHitPadding(4)`, (8, 15) hits for bounds (10, 10, 20, 20) while `GetBounds` is unchanged. The two-argument form pads only the requested axis. Negative values read back as 0 from the getters and do not shrink the hit area. A disabled element with padding still never hits. After `OffsetMove(5, 5)` the padded area has moved by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Base class for GUI widgets. It holds a bounding rectangle, enabled and visible flags, a name and
  * a numeric id that is -1 until assigned, and supplies virtual hooks for touch, drawing, locale
- * and timing. Hit tests depend only on the enabled flag and the bounds, not on visibility. The
+ * and timing. Hit tests depend only on the enabled flag, the bounds and an optional hit padding
+ * that widens the touch area around the bounds without changing them, not on visibility. The
  * default Tap and LongTap post an event with this element as its source to the GUIProcessor, which
  * is how scenes learn of presses; the other hooks do nothing by default.
  */
@@ -24,6 +25,16 @@
 		/// A value of -1 means no id has been assigned.
 		/// </summary>
 		protected int guiId;
+		/// <summary>
+		/// Extra touch margin, in pixels, added to the left and right of the bounds by the hit tests.
+		/// Never negative; 0 means the hit area is exactly the bounds.
+		/// </summary>
+		protected int hitPaddingX;
+		/// <summary>
+		/// Extra touch margin, in pixels, added above and below the bounds by the hit tests.
+		/// Never negative; 0 means the hit area is exactly the bounds.
+		/// </summary>
+		protected int hitPaddingY;
 		
 		public virtual void ReloadResources() {
 		}
@@ -32,12 +43,16 @@
 			enabled = true;
 			visible = true;
 			guiId = -1;
+			hitPaddingX = 0;
+			hitPaddingY = 0;
 		}
 
 		public GUIElement(bool isEnabled, bool isVisible) {
 			enabled = isEnabled;
 			visible = isVisible;
 			guiId = -1;
+			hitPaddingX = 0;
+			hitPaddingY = 0;
 		}
 
 		public void SetGuiId(int guiId) {
@@ -99,7 +114,8 @@
 		}
 
         /// <summary>
-        /// A disabled element never hits, but a hidden enabled one still can.
+        /// A disabled element never hits, but a hidden enabled one still can. The tested area is
+        /// the bounds widened by the hit padding, as returned by GetHitBounds.
         /// </summary>
         public virtual bool Hit(Point pos)
         {
@@ -107,7 +123,7 @@
             {
                 return false;
             }
-			return bounds.Contains(pos);
+			return GetHitBounds().Contains(pos);
 		}
 
         public virtual bool Hit(int x, int y)
@@ -115,7 +131,7 @@
 			if (!enabled) {
 				return false;
 			}
-			return bounds.Contains(x, y);
+			return GetHitBounds().Contains(x, y);
 		}
 
         public virtual void SetBounds(Rectangle newBounds)
@@ -124,6 +140,42 @@
 		}
 		public virtual Rectangle GetBounds() {
 			return bounds;
+		}
+
+		/// <summary>
+		/// Widens the touch area by the same amount on every side of the bounds. Negative values
+		/// are treated as 0, so the hit area is never smaller than the bounds.
+		/// </summary>
+		public void SetHitPadding(int padding) {
+			SetHitPadding(padding, padding);
+		}
+
+		/// <summary>
+		/// Widens the touch area by horizontal on the left and right and by vertical above and
+		/// below the bounds. Negative values are treated as 0, so the hit area is never smaller
+		/// than the bounds. The bounds themselves, and so drawing and layout, are not changed.
+		/// </summary>
+		public void SetHitPadding(int horizontal, int vertical) {
+			hitPaddingX = horizontal < 0 ? 0 : horizontal;
+			hitPaddingY = vertical < 0 ? 0 : vertical;
+		}
+
+		public int GetHitPaddingX() {
+			return hitPaddingX;
+		}
+
+		public int GetHitPaddingY() {
+			return hitPaddingY;
+		}
+
+		/// <summary>
+		/// The rectangle used by the hit tests: the bounds grown by the hit padding on each side.
+		/// With no padding it equals the bounds. GetBounds still returns the bounds alone.
+		/// </summary>
+		public virtual Rectangle GetHitBounds() {
+			Rectangle hitBounds = bounds;
+			hitBounds.Inflate(hitPaddingX, hitPaddingY);
+			return hitBounds;
 		}
         /// <summary>
         /// Routes through the virtual Rectangle overload, so subclasses that override it, such as
